An entry in the build panel does not know whether its building already exists. Once a building has been built, opening the panel again still offers it with a working build button. Pressing that button makes the build fail on the duplicate id in the player's building list, and the panel stays open. If the items are short, the player is told instead that items are missing, which is the wrong reason. An entry for a building the player already owns should show a disabled button and should never reach the build step or the missing-items tip.

Today Init looks up the BuildingData for the id and fills the four texts. It gets conform and noConformStr back from GetRequireItemDesc and stops there. Nothing in Init looks at the player's existing buildings. The click handler re-runs Init and branches only on conform. So for an id that is already built, it goes straight into Build when the items are there, or shows the missing-items tip when they are not.

Build's first line is Singleton<GameManager>.Instance.PlayerData.buildingUpdateDic.Add(buildingId, 0). Add on a dictionary throws an ArgumentException when the key is already present. Build adds every new building with 0, so buildingUpdateDic probably holds every building that has ever been put up. A second press for the same id therefore throws at that line.

Because the Add is the very first statement, nothing has been spent yet when it throws. UseItem, UseTime and the mission queueing all come after it. The exception escapes the listener, so Hide and UpdateBuildingUI are never reached and the panel stays open. The only trace the player gets is an error in the log.

Take an id that is already in buildingUpdateDic, with enough items held so conform comes back true. Under the present lines a click runs Init, enters the conform branch and calls Build, and Add throws. Under the new lines Init sets built to true and the button is made non-interactable, so the click normally cannot happen at all. If it does happen, because the state changed between Init calls, the handler logs and returns before Build.

Now take the same built id with too few items, so conform is false. The present handler shows noConformStr as a tip, which tells the player to gather materials for something they already own. The new handler returns on built before it ever looks at conform, so no tip appears.

The fix belongs in this item because this item is the one that decides what a click does. UIBuild creates the entries and calls item.Init(data.Id) for each one. Every time the panel is filled, Init is the point where the entry learns its state. So Init computes a new private field, built, from buildingUpdateDic.ContainsKey(buildingId), right after buildingData is fetched. It then sets btn.interactable to !built. The entry then shows its state the moment it is drawn, rather than only failing when pressed.

I keep the check in the click handler as well as the disabled button. The handler already re-runs Init so that conform reflects the items held at the moment of the click, not at the moment the panel was filled. The same reasoning applies to built. Putting the built test ahead of the conform test gives one clear order: an owned building is refused first, and only an unowned one goes on to the materials question. The refusal logs in the same style as the existing "物品不足，不能建造" line and shows no tip. I have no localized string for "already built", and a disabled button already tells the player enough.

I also considered filtering already-built entries out in UIBuild, so they never appear. That would be a change in another class, and it would hide information the player may want, such as the description of what they own. It would also leave the click path in this item able to throw if anything else ever calls Init with a built id. Another option is to guard the Add inside Build with ContainsKey and make Build return a flag. That alone would still show the wrong missing-items tip in the conform-false case. It would also duplicate a decision the handler can make once, before any branch. Build stays exactly as it is and is only ever reached for an unbuilt id.

The button text is set in Start from Localization, and I leave it alone. Start can run after the first Init for a freshly instantiated item, so text set in Init could be overwritten there anyway. The interactable flag is not touched by Start, so setting it in Init is safe in either order. The btn field is an inspector reference, so it is already assigned when Init runs before Start.

The doc comment on conform says it is written only by Init. The new field follows the same rule and gets a matching comment. The header comment at the top describes the click handler as either building or showing the tip. That is no longer the whole story, so it has to mention the built check and the disabled button. The comment above the Init call in the handler talks only about conform, and now it also covers built.

Nothing a caller relies on changes. Init keeps its signature, and the line in UIBuild that calls it compiles and behaves as before for every id that is not yet built. UICtrl's buildItem field is untouched. For an unbuilt id the handler runs exactly the branches it runs today, with the same log text, the same Hide-then-UpdateBuildingUI order and the same tip. The only new effects are the interactable flag and the early return, and both apply only when the id is already in buildingUpdateDic.

A test should pin down three things. First, build an entry once, refill the panel, and check that its button is not interactable and that nothing is thrown. Second, with that building owned and items removed, force a click and check that no tip is shown and no items or time are spent. Third, for a building not yet owned, check that both the successful build and the missing-items tip behave exactly as before, including that the panel hides after a successful build.

@@ -2,9 +2,11 @@
  * Shows one buildable entry from the building table and builds it when its button is pressed. Init
  * looks up the BuildingData for an id, fills the texts, and gets two values back from
  * GetRequireItemDesc: whether the required items are held, and a message for when they are not.
- * The click handler re-runs Init and then either calls Build, hides the build panel and refreshes
- * the building panel, or shows that message as a tip. Build adds the id to buildingUpdateDic with
- * 0, spends the required items and the time, and queues any mission that this building triggers.
+ * Init also checks buildingUpdateDic and turns the button off for a building that is already
+ * there. The click handler re-runs Init and then refuses an already built entry, or else either
+ * calls Build, hides the build panel and refreshes the building panel, or shows that message as a
+ * tip. Build adds the id to buildingUpdateDic with 0, spends the required items and the time, and
+ * queues any mission that this building triggers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,11 @@
     /// </summary>
     bool conform;
     string noConformStr;
+    /// <summary>
+    /// Written only by Init. True when buildingUpdateDic already holds buildingId, so the entry
+    /// cannot be built a second time.
+    /// </summary>
+    bool built;
 
     void Start()
     {
@@ -35,8 +42,16 @@
         // id the latest Init call stored.
         btn.onClick.AddListener(() =>
         {
-            // Init runs again so conform follows the items held now, not those of an older Init.
+            // Init runs again so conform and built follow the items and buildings held now, not
+            // those of an older Init.
             Init(buildingId);
+            // A building that is already in buildingUpdateDic is not built again, and no tip about
+            // missing items is shown for it. Without this check Build would Add a key that exists.
+            if (built)
+            {
+                Debug.LogError("已经建造过，不能重复建造：" + buildingId);
+                return;
+            }
             if (conform)
             {
                 Build();
@@ -61,6 +76,9 @@
     {
         buildingId = id;
         buildingData = Singleton<DBManager>.Instance.GetBuildingData(buildingId);
+        // An entry that is already built keeps its texts but its button is turned off.
+        built = Singleton<GameManager>.Instance.PlayerData.buildingUpdateDic.ContainsKey(buildingId);
+        btn.interactable = !built;
         nameText.text = buildingData.Name;
         requireTimeText.text = buildingData.Timeneed.ToString();
         requireText.text = Singleton<GlobalFunction>.Instance.GetRequireItemDesc(buildingData.Require,false,false,out conform,out noConformStr,false);
